When the player presses "follow us on Twitter" and no login result ever comes back, the menu stays stuck on the logging-in panel. Every later button press is thrown away. Facebook login already gives up after a few seconds, but Twitter login never does. Both login waits can also start with time left over from an earlier state, so a Facebook login can give up far too early. Each login attempt should get its full wait and then return the menu to normal.

handleLoggingIntoTwitter loops over the queued events. It leaves the state only on TwitterLoginSucceeded or TwitterLoginFailed, and it never adds to menuTimer. If the login flow never reports back, for example because the player backs out of an external login screen and no event fires, the menu stays in LoggingIntoTwitter with menuLoggingIntoTwitter showing. While it waits, every button event is cleared unread, so the whole menu is dead until it is disabled and enabled again. handleLoggingIntoFacebook already guards against this with a 5 s limit: it hides the panel and returns to WaitingUserInput.

The second weakness is about where menuTimer starts. Neither button handler zeroes it when it enters a login state. The Facebook session-opened path also leaves it at whatever it has reached. Take a Facebook login that opens after 4 s. Today menuTimer stays at 4.0. If a later press of the post button finds no valid session, the new LoggingIntoFacebook wait starts at 4.0 and gives up after about 1 s instead of 5. The same stale value would cut short a Twitter timeout as soon as one exists.

I am giving Twitter the same behaviour Facebook has rather than showing the failure panel on timeout. That keeps the two flows consistent, and a timeout is not a confirmed failure. The Twitter handler will add Time.deltaTime each frame and check the limit after events.Clear(). Because the failure branch zeroes the timer before that check, a failure that arrives in the same frame still wins and shows menuLoggingIntoTwitterFailed, exactly as in the Facebook handler. On success I also zero the timer, so nothing stale carries into the next state. I keep the literal 5.0f that the Facebook handler uses instead of introducing a constant, so the change stays within the Twitter handler and the two login entry points. The doc comment on handleLoggingIntoTwitter currently says it has no timeout, so that comment has to be rewritten.

To fix the starting value, both button handlers will set menuTimer to 0 at the moment they switch to LoggingIntoFacebook or LoggingIntoTwitter. Then every login wait measures its own time, whatever earlier path left behind. Here is a Twitter example with no response: today the state is still LoggingIntoTwitter after a minute, and afterwards the panel hides and the menu accepts input after about 5 s. A late TwitterLoginSucceeded that arrives after the timeout lands in WaitingUserInput and is dropped. The Twitter manager will probably still report LoggedIn, though, so the next follow press goes straight to the follow request.

A test should check four things. A Twitter login with no events returns to WaitingUserInput once 5 s have accumulated. A failure event in the frame that crosses 5 s still ends in TwitterLoginFailed. A leftover menuTimer value from a completed Facebook login does not shorten the next Facebook login wait. A success event resets the timer and returns to waiting.

@@ -325,23 +325,35 @@
 	}	
 
 	/// <summary>
-	/// Unlike Facebook login, this has no timeout: the state holds until a Twitter login success or
-	/// failure event arrives. Success returns to waiting, so the player presses follow again.
+	/// Like Facebook login, the state holds until a Twitter login success or failure event arrives,
+	/// but gives up after 5 s with no result. Success returns to waiting, so the player presses
+	/// follow again.
 	/// </summary>
 	void handleLoggingIntoTwitter() {
+		menuTimer += Time.deltaTime;
 		foreach(GameEvent gameEvent in events) {
 			if(gameEvent.getType() == GameEventType.TwitterLoginSucceeded) {
 				menuLoggingIntoTwitter.SetActive(false);
 				state = MenuState.WaitingUserInput;
+				menuTimer = 0.0f;
 			} 
 			if(gameEvent.getType() == GameEventType.TwitterLoginFailed) {
 				menuLoggingIntoTwitter.SetActive(false);
 				menuLoggingIntoTwitterFailed.SetActive(true);
+				// The timer is zeroed here, before the timeout check below, so a failure is not
+				// overridden by the 5 s timeout in the same frame.
 				state = MenuState.TwitterLoginFailed;
 				menuTimer = 0.0f;
 			}
 		}
 		events.Clear();
+		// Gives up after 5 s with no login result, hiding the panel without showing the failure
+		// panel.
+		if(menuTimer >= 5.0f) {
+			menuLoggingIntoTwitter.SetActive(false);
+			state = MenuState.WaitingUserInput;
+			menuTimer = 0.0f;
+		}
 	}
 
 	/// <summary>
@@ -423,6 +435,7 @@
 			} else {
 				facebookManager.login();
 				state = MenuState.LoggingIntoFacebook;
+				menuTimer = 0.0f;
 				menuLoggingIntoFacebook.SetActive(true);
 			}
 		}
@@ -447,6 +460,7 @@
 			} else {
 				twitterManager.addEvent(new GameEvent(GameEventType.TwitterLoginRequested));
 				state = MenuState.LoggingIntoTwitter;
+				menuTimer = 0.0f;
 				menuLoggingIntoTwitter.SetActive(true);
 			}
 		}
